The number of requests each interface remembers is fixed at 100 by a constant. On a busy segment the oldest records scroll away quickly, and on a quiet one a user may want only the last few. There is no way to change the limit for one interface while the program runs. It should be possible to set each interface's limit at runtime. Lowering it should drop the oldest surplus records straight away, and the usual newest-first trimming should then keep to the new value. The default stays 100, and values below one are rejected.

Today the cap is the public constant MAX_REQUEST_COUNT, set to 100. It is used only inside AddRequest. Before each insert at index 0, a for loop runs from 0 up to and including `_requests.Count - MAX_REQUEST_COUNT` and removes `_requests.Last()` each time through RemoveRequest. Because the constant can never change, the list never holds more than 100 records. In practice the loop runs once, at 100 records, or not at all, and it only ever trims by one.

The need is a per-interface limit that can be changed. That makes two new situations possible. The list can already be much longer than a newly lowered limit. And the old loop's bound would behave oddly if the limit could shrink, because the bound reads `_requests.Count` again on every pass while the counter `i` rises, so it would stop after removing only about half of the surplus. So the loop can't just have its constant swapped for a property. The trimming becomes a small private helper that removes the last element while the count is above a given limit. AddRequest calls it with `MaxRequestCount - 1`, which keeps the present result: with 100 records and the default limit, one is removed and the insert brings the total back to 100.

I keep MAX_REQUEST_COUNT as the public constant and use it as the default. Code elsewhere, and the tests that fill an interface with 101 requests and expect `Count` to be 100, keep working unchanged. The new MaxRequestCount property stores its value in a field initialised from the constant. I could instead make the constant a static setting, but that would change every interface at once. The request is per interface, and each BootpInterface already carries its own running state the same way.

The setter uses the base class `Set`, which reports whether the value changed. Only on a real change does it trim the existing list down to the new limit. Raising the limit removes nothing; the list simply grows until it reaches the new cap. A value below one throws ArgumentOutOfRangeException. A limit of zero would make AddRequest trim to -1 and then insert anyway, which is meaningless. Rejecting it keeps the invariant that the list never exceeds the limit.

In the helper I remove by index and clear the record's BootpInterface only if it points at this interface. I don't call RemoveRequest there. If some record's back-reference had been changed from outside, RemoveRequest would do nothing, and a while loop built on it would never end. The old bounded for loop couldn't hang that way. Records added through AddRequest always point back here, so for them the result is the same as before.

Each removal still raises CollectionChanged, and OnRequestCollectionChanged announces Count. So after a limit is lowered, the tree and any count display update without extra work. As with AddRequest, the setter changes the list directly. It should therefore be set on the UI thread, as the header comment already expects for list changes. I don't add a dispatcher call, so that it keeps working in tests without an Application. The header comment names MAX_REQUEST_COUNT as the cap. It needs to say the cap is now the per-interface limit, with the constant as its default.

Two examples. An interface holds 100 records and MaxRequestCount is set to 10. The 90 oldest are removed at once, Count drops accordingly, and the ten newest keep their order. When the next new packet arrives, the list is trimmed to 9 and the new record goes on top, giving 10. Today there is no setting at all, and the same list simply stays at 100. Setting the limit to 1 leaves only the newest record, and each new request replaces it.

A test should pin down several cases. With the default limit, 101 added requests still give 100 records, with the newest at index 0. Lowering the limit to 10 leaves exactly the ten newest, and the removed ones have a null BootpInterface. Setting the same value again removes nothing. Setting 0 throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps one network adapter and a server listening on port 67 at the adapter's address. It turns
- * each received packet into a request record and keeps at most MAX_REQUEST_COUNT records, newest
- * first. A repeat from the same hardware and IP address updates the existing record and moves it
+ * each received packet into a request record and keeps at most MaxRequestCount records (by default
+ * MAX_REQUEST_COUNT), newest first. A repeat from the same hardware and IP address updates the
+ * existing record and moves it
  * to the top; any other packet inserts a new record. List changes are made on the UI dispatcher
  * thread. Count is the sum of the per-record counts and is re-announced whenever the list or a
  * record's count changes.
@@ -22,6 +23,7 @@
 
         private bool _isRunning;
         private DateTime _dateTime;
+        private int _maxRequestCount = MAX_REQUEST_COUNT;
         private readonly ObservableCollection<BootpRequest> _requests;
         private ReadOnlyObservableCollection<BootpRequest> _readonlyRequests;
 
@@ -65,6 +67,23 @@
             set => Set(ref _dateTime, value);
         }
 
+        /// <summary>
+        /// The most records this interface keeps. Lowering it removes the oldest surplus records at
+        /// once; like the other list changes it is meant to be set on the UI thread.
+        /// </summary>
+        public int MaxRequestCount
+        {
+            get => _maxRequestCount;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (Set(ref _maxRequestCount, value))
+                    TrimRequests(_maxRequestCount);
+            }
+        }
+
         public BootpInterface(NetworkInterface networkInterface, IPAddress ipAddress, IPAddress subnetMask, IPAddress gateway)
         {
             NetworkInterface = networkInterface ?? throw new ArgumentNullException(nameof(networkInterface));
@@ -113,10 +132,9 @@
             if (request.BootpInterface == null)
             {
                 // Removes the oldest records first so that, after the insert, the list holds at
-                // most MAX_REQUEST_COUNT. With 100 records the loop runs once, leaving 99, and the
-                // new record brings the total back to 100.
-                for (int i = 0; i <= (_requests.Count - MAX_REQUEST_COUNT); i++)
-                    RemoveRequest(_requests.Last());
+                // most MaxRequestCount. With 100 records and the default limit one record is
+                // removed, leaving 99, and the new record brings the total back to 100.
+                TrimRequests(MaxRequestCount - 1);
 
                 _requests.Insert(0, request);
                 request.BootpInterface = this;
@@ -137,6 +155,20 @@
             _requests.Clear();
             // MinValue marks that no request has been seen since the list was cleared.
             DateTime = DateTime.MinValue;
+        }
+
+        // Removes the oldest records until at most limit remain. It removes by index so that it
+        // always ends, even for a record whose BootpInterface no longer points here.
+        private void TrimRequests(int limit)
+        {
+            while (_requests.Count > Math.Max(limit, 0))
+            {
+                var last = _requests[_requests.Count - 1];
+                _requests.RemoveAt(_requests.Count - 1);
+
+                if (last.BootpInterface == this)
+                    last.BootpInterface = null;
+            }
         }
 
         private void OnRequestCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
